The organization tree always offers all 19 of its categories. A screen that has no use for some of them, for instance an installation without CCTV or fingerprint devices, cannot say so when it builds the tree, and still gets those root and item views among its nodes.

Let whoever builds the tree name the categories to leave out. Both views of a named category should disappear from the published nodes, and the remaining ones should keep their present order. Building the tree the way it is done today must still give all 38 views, in the same order.

The constructor takes a tree view and nothing else, and it ends by filling _nodes with one fixed array. The comment above that array counts 38 entries, and Nodes hands back _nodes as it stands. So the full set of categories is decided inside the class, and a caller who wants a narrower tree has no way to ask for one.

The need is therefore a choice at construction time. Nodes is a protected override, so code that merely holds the object cannot trim the result from outside. A derived class could override it again, but it would then have to know which array positions belong to which category, and that knowledge belongs here, next to the array.

The array already has a shape I can lean on. Its comment requires each category to be listed as adjacent root-then-item entries, starting with RootOrganizationsTreeNode and OrganizationAdminTreeNode. With 38 entries that makes 19 pairs, so the entry at index i belongs to pair i / 2. If the categories have names whose values follow the same sequence, one short loop can decide for every entry whether it stays.

I prefer this to splitting the array into conditional blocks. One block per category would mean rewriting the whole list and would scatter an order that can now be read at a glance. The price is that the category values and the array must stay in step. The array's comment already tells a maintainer how to add a category, so it has to mention the matching name as well, and the new type should carry the same warning. I also write the numbers out explicitly, so that an insertion in the middle is noticed.

The caller names what to hide rather than what to show. Hiding is the exception here, and the empty choice then means the complete tree, which is what the existing constructor has to keep giving. A screen that hides one category also picks up categories introduced later without being touched, which matches how the tree behaves today.

I do not want a second public constructor. The existing one takes an interface, so the class is probably created by a dependency container in some places, and several containers pick the public constructor with the most parameters. One that asks for an array of categories could break such a registration. A static creation method over a private constructor offers the choice while the public constructor stays the only public one, with the same signature.

All the views are still constructed, including those of hidden categories. The properties such as OrganizationCctvDeviceTreeNode are assigned in the constructor, and other code probably reads them directly, so leaving them null would turn a display choice into a null reference somewhere else. The existing comment already says that a view constructed but not listed is not returned by Nodes, so a hidden category lands in a state the class already recognises. The cost is a few objects that are built and never listed.

Take a caller who hides only CctvDevices, whose value is 17. Today there is no way to express that, and Nodes holds 38 entries with the CCTV root at index 34 and its assign view at index 35. With the new choice, both of those indexes divide to 17, both entries are dropped, and Nodes holds 36. The fingerprint pair, formerly at 36 and 37, moves up to 34 and 35, and everything before it keeps its index.

Now take the plain constructor with just a tree view. It passes an empty array of hidden categories, so the search finds nothing for any index and all 38 entries are copied across in order. The result is a fresh array with the same view objects in the same places. The filtering happens once, during construction, so Nodes still returns one and the same array on every call, and the remark in its summary holds.

The odd inputs are mild. Naming a category twice has the same effect as naming it once, because the loop only asks whether it occurs. Naming all 19 gives an empty array rather than null. A value outside the defined range matches no pair and hides nothing. Organizations can be hidden like any other category; I see no ground in this class for a special rule, though whether a given tree view copes without that pair still has to be checked by whoever asks for it.

Passing an explicit null in place of the categories makes the array search throw an ArgumentNullException. I leave that as it is, since calling with no categories at all already works and means the full tree. The code needs the System namespace for the array search and System.Collections.Generic for the list that collects the visible entries, so both have to be imported.

Several comments would otherwise become wrong. The opening description says that every view is published through Nodes, and the constructor's summary says that each property and its array entry are the same object. Neither is true once a category can be hidden, because its properties then have no entry at all. Both need the qualification, and the instructions above the array need the extra step for the category name.

The tests should pin the coupling first: for each category, hide it alone and check that exactly its root and item properties are missing from Nodes while the other 36 keep their relative order. That fails as soon as a category value and its pair drift apart. Beside it I want a check that the public constructor yields 38 entries in the present order, one that hides two separated categories together, and one that the properties of a hidden category are still not null. Since Nodes is protected, the test probably needs a small derived class built through the public constructor for the full case, and some route through the base class or reflection for the filtered ones.

@@ -1,12 +1,15 @@
 /*
  * Builds every node view of the organization tree over one shared tree view and publishes them in
- * a fixed order through Nodes. The views come in pairs: a Root...TreeNodeView for a category
+ * a fixed order through Nodes, leaving out the categories that the caller asks to hide. The views
+ * come in pairs: a Root...TreeNodeView for a category
  * followed by its item view. For every category except the first, the item is an ...AssignView;
  * the first pair instead pairs the organizations root with OrganizationAdminTreeNodeView. The 38
  * views are grouped by area, from credentials, users and rights through alarm zones, automation
  * points, calendars, schedules, connection points, object maps, attendance zones, CCTV and
  * fingerprint devices.
  */
+using System;
+using System.Collections.Generic;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 
@@ -15,10 +18,29 @@
     public class OrganizationTreeNodes : TreeNodes
     {
         /// <summary>
+        /// Builds the complete tree: Nodes returns the views of every category.
+        /// </summary>
+        public OrganizationTreeNodes( IOrganizationTreeView treeView )
+            : this( treeView, new OrganizationTreeCategory[ 0 ] )
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree whose Nodes leaves out both views of each hidden category. The order of
+        /// the remaining views does not change.
+        /// </summary>
+        public static OrganizationTreeNodes CreateWithout( IOrganizationTreeView treeView,
+                                                           params OrganizationTreeCategory[ ] hiddenCategories )
+        {
+            return new OrganizationTreeNodes( treeView, hiddenCategories );
+        }
+
+        /// <summary>
         /// Each property is assigned exactly once, and the same instances are then gathered into
-        /// _nodes, so the property and its array entry are the same object.
-        /// </summary>
-        public OrganizationTreeNodes( IOrganizationTreeView treeView )
+        /// _nodes, so the property and its array entry are the same object. The properties of a
+        /// hidden category are assigned as well, but have no array entry.
+        /// </summary>
+        private OrganizationTreeNodes( IOrganizationTreeView treeView, OrganizationTreeCategory[ ] hiddenCategories )
        {
             // The organizations root is paired with an admin node view rather than an assign view.
             RootOrganizationsTreeNode = new RootOrganizationsTreeNodeView( treeView );
@@ -85,7 +107,9 @@
 
             // To add a category, construct both views above and list them here as adjacent
             // root-then-item entries; a view constructed but not listed is not returned by Nodes.
-            // The array holds 38 entries, matching the 38 views built above.
+            // OrganizationTreeCategory needs a value for the new pair at the same position.
+            // The array holds 38 entries, matching the 38 views built above, until the hidden
+            // categories are taken out below.
             _nodes = new IBaseTreeNodeView[ ]
                      {
                          RootOrganizationsTreeNode, OrganizationAdminTreeNode,
@@ -120,6 +144,30 @@
                          //FingerprintDevice
                          RootOrganizationFingerprintDevicesTreeNode, OrganizationFingerprintDeviceTreeNode
                      };
+
+            _nodes = RemoveHidden( _nodes, hiddenCategories );
+        }
+
+        /// <summary>
+        /// Copies the entries whose category is not hidden, in their original order.
+        /// </summary>
+        private static IBaseTreeNodeView[ ] RemoveHidden( IBaseTreeNodeView[ ] allNodes,
+                                                          OrganizationTreeCategory[ ] hiddenCategories )
+        {
+            var visibleNodes = new List<IBaseTreeNodeView>( allNodes.Length );
+
+            for ( int i = 0; i < allNodes.Length; i++ )
+            {
+                // Entries 2n and 2n + 1 are the root and item view of the category with value n.
+                var category = ( OrganizationTreeCategory ) ( i / 2 );
+
+                if ( Array.IndexOf( hiddenCategories, category ) < 0 )
+                {
+                    visibleNodes.Add( allNodes[ i ] );
+                }
+            }
+
+            return visibleNodes.ToArray();
         }
 
         /// <summary>
@@ -131,4 +179,31 @@
             get { return _nodes; }
         }
     }
+
+    /// <summary>
+    /// The categories of the organization tree. Each value is the position of the category's
+    /// root-then-item pair in the array built by OrganizationTreeNodes, so both must stay in step.
+    /// </summary>
+    public enum OrganizationTreeCategory
+    {
+        Organizations = 0,
+        Credentials = 1,
+        CredentialAuthenticationFactors = 2,
+        UserGroups = 3,
+        UserPersons = 4,
+        UserVisitors = 5,
+        UserAssets = 6,
+        Rights = 7,
+        Doors = 8,
+        Zones = 9,
+        AlarmZones = 10,
+        AutomationPoints = 11,
+        Calendars = 12,
+        Schedules = 13,
+        Points = 14,
+        ObjectMaps = 15,
+        AttendanceZones = 16,
+        CctvDevices = 17,
+        FingerprintDevices = 18
+    }
 }
